The check list dialog gives no trace of what it does, so wrong results are hard to explain. If it opens with a value that matches none of its items, that value silently stays unchecked and is missing from the result after OK. A table query that fails does not say which list was being filled, and a check refused at the limit leaves nothing to look up later. Write these events, together with normal loads and confirmations, to the application's standard trace output, identifying the dialog. Keep connection strings out of it. Results, messages and exceptions must stay as they are.

The most important gap is in SetChecked. Each opening value is looked up with ItemValues.IndexOf, and the item is checked only when the index is 0 or higher. There is no other branch, so a value with no matching item simply vanishes. When the user confirms, buttonOK_Click joins only the values of checked items, so the unmatched value is not in CheckedValues either. Callers copy that string into their own controls, so a stored value can be lost just by opening the dialog and pressing OK.

Take the hours list, which the medicine form opens with the numbers 1 to 24, and suppose it is given "0,8,14". For "0" IndexOf gives -1, so nothing happens; 8 and 14 are checked, labelCount shows 2, and OK yields "8,14". Nothing anywhere says that 0 was there. With the new lines the user sees exactly the same: the count is 2 and the result is "8,14". The trace, however, gets a warning on opening that 1 opening value matches none of the 24 items, naming 0, and a second warning on OK that the result "8,14" leaves out 0.

I want both warnings because they mean different things. The first says that the stored data and the list disagree, which is harmless if the user cancels. The second says that the disagreement has now reached the result. To write the second I have to remember the unmatched values between opening and confirming, hence the UnknownValues field next to ItemValues. A value is recorded after trimming and, for a range list, after the conversion to a plain number, so the trace shows what was really searched for.

I considered keeping unmatched values and adding them back to CheckedValues on OK. That would stop the loss, but it changes what callers receive, and a value that no longer exists in a table may be one that ought to go. Which answer is right depends on the list, so making the case visible comes first, and the result stays as it is.

The second gap is the table load. The query is assembled from several arguments and run by Fill in a single statement. When Fill throws, the exception carries the server's message but neither the title of the dialog nor the text that was sent. I wrap only that call, write an error with the elapsed time, the message and the query, and rethrow with a bare throw, so the caller gets the same exception with its stack trace kept. A successful load writes one information line with the row count, the table and the milliseconds, which makes an empty or slow list easy to recognise.

Some care is needed over what goes into these lines. The connection string may hold credentials, so it is not part of any text I compose. The query text appears only on failure, where it is needed; a condition passed by a caller would appear there too, although the calls I know of pass an empty one. The values are item keys, and the lines carry the dialog's title but add no details of the record being edited.

The third place is the limit check in checkedListBoxItems_ItemCheck. With a limit of 3 and three items checked, trying to check value 20 sets NewValue back to CurrentValue, shows MaxMsg and returns. The message box text is whatever MaxMsg holds, and the field starts as an empty string, so the box alone may not explain the refusal. The new line records the value, the count of 3 and the limit of 3. I write it before the message box, so it carries the time of the click and not the time the box was dismissed. This is information, not a warning, since the limit is doing its job.

For the output I use the framework's Trace class, because these lines show no logging facility of the program's own, and a message box would disturb the user. The severities let a listener filter out the routine lines. A small helper, TraceText, puts the form name and title in front of every text. I pass the finished string to the single-argument overloads, so braces in a query are not taken for format placeholders. These calls are compiled in only when the TRACE constant is defined, which is probably so for this project but should be checked.

One limit remains: a wrong display or value field name fails while the rows are being read, after the load line has been written, so it is not caught by my handler. The information line followed by an exception still narrows that down, and I prefer a narrow try block to one around the whole constructor.

A test should attach a listener and open a range list of 1 to 24 with "0,8,14", expecting one warning naming 0, then confirm and expect "8,14" plus the second warning. Opening with "08" must give no warning, since it becomes 8 before the lookup, and so must an empty string. For the table list, a query against a missing table should write an error line and still let the SqlException through.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Rentavel
@@ -22,6 +23,19 @@
         List<string> ItemValues = new List<string>();
         int MaxChecked = 0;
         string MaxMsg = "";
+        // The opening values that match no item. They cannot be checked, so OK leaves them out.
+        List<string> UnknownValues = new List<string>();
+
+        #region TraceText - start
+        /// <summary>
+        /// The text of a trace line, headed by the form and its title so that the lists can be
+        /// told apart.
+        /// </summary>
+        private string TraceText(string text)
+        {
+            return "FormSelectGroups \"" + this.Text + "\": " + text;
+        }
+        #endregion TraceText - end
 
         #region FormSelectGroups range - start
         /// <summary>
@@ -68,7 +82,20 @@
             if (_Cond != "") sql += " where " + _Cond;
             if (_OrderBy != "") sql += " order by " + _OrderBy;
             DataTable dt = new DataTable();
-            new SqlDataAdapter(sql, new SqlConnection(_ConStr)).Fill(dt);
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                new SqlDataAdapter(sql, new SqlConnection(_ConStr)).Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                // The query is traced, the connection string is not.
+                Trace.TraceError(TraceText("load failed after " + sw.ElapsedMilliseconds + " ms: " +
+                                           ex.Message + " Query: " + sql));
+                throw;
+            }
+            Trace.TraceInformation(TraceText("loaded " + dt.Rows.Count + " rows from " + _Table +
+                                             " in " + sw.ElapsedMilliseconds + " ms"));
             foreach (DataRow dr in dt.Rows)
             {
                 checkedListBoxItems.Items.Add(dr[_DisplayField].ToString());
@@ -97,8 +124,15 @@
                 if (asNumbers && int.TryParse(v, out n)) v = n.ToString();
                 int i = ItemValues.IndexOf(v);
                 if (i >= 0) checkedListBoxItems.SetItemChecked(i, true);
+                else UnknownValues.Add(v);
             }
             labelCount.Text = checkedListBoxItems.CheckedIndices.Count.ToString();
+            if (UnknownValues.Count > 0)
+            {
+                Trace.TraceWarning(TraceText(UnknownValues.Count + " opening value(s) match none of the " +
+                                             ItemValues.Count + " items: " +
+                                             string.Join(",", UnknownValues.ToArray())));
+            }
         }
         #endregion SetChecked - end
 
@@ -111,6 +145,8 @@
                 if (MaxChecked > 0 && count >= MaxChecked)
                 {
                     e.NewValue = e.CurrentValue;
+                    Trace.TraceInformation(TraceText("check of value " + ItemValues[e.Index] + " refused, " +
+                                                     count + " checked, limit " + MaxChecked));
                     MessageBox.Show(MaxMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     return;
                 }
@@ -133,6 +169,15 @@
                 values.Add(ItemValues[i]);
             }
             CheckedValues = string.Join(",", values.ToArray());
+            if (UnknownValues.Count > 0)
+            {
+                Trace.TraceWarning(TraceText("confirmed \"" + CheckedValues + "\", leaving out opening value(s) " +
+                                             string.Join(",", UnknownValues.ToArray())));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText("confirmed \"" + CheckedValues + "\""));
+            }
             DialogResult = DialogResult.OK;
         }
         #endregion buttonOK_Click - end
